The achievement tests check that an archer's kills survive a restart, but never that its built-tower count does. Nor do they check what a restart in mid-level does to a tower already built there. A lost or wrongly added count would go unnoticed. Both cases should be covered: a finished level's tower stays counted after a restart, and a level cut short by one adds nothing, while its kills stay. The archer level setup should also be able to play on for a chosen time, so tests need not each repeat the same wave taps. Existing checks stay as they are.

PlayWithAnArcher sets up the training level, builds an archer on the first foundation and returns the Gameplay. It stops there, so no wave is under way when the caller gets control. Two tests want the level actually played, and each follows the call with the same line: two taps on Lane1 and a wait of 30. Any further test about what gameplay counts would need that line a third and a fourth time.

The more important gap is in what is checked. The kill test restarts the game with a second Boot and compares the count from before with the one after it. The built-tower test pins when a tower counts: zero after a lost level, zero thirty seconds into the next one, then once when the level ends past two thirds of its waves. It does this within one session, though. If the built count were dropped on saving or loading, the kill comparison would still pass, because it reads a different achievement.

The opposite mistake is just as quiet. Kills are already there in mid-level, while a built tower waits for the level's end. A restart falls between those two moments, so it is the natural place for a tower to be counted by accident, or for the two counts to be treated alike. I want one case for each side: a level that ends before the restart, and one that the restart cuts off.

For the setup I give PlayWithAnArcher an optional number of seconds with a default of 0. Above 0 it taps Lane1 twice and waits that long before returning. A second helper for the wave taps would also remove the repetition, but every caller would then need two calls in the right order. The default matters because the losing half of the built-tower test calls the helper bare and sets life to 0 on the result, and that must still happen before any wave is called.

With the present helper, PlayWithAnArcher() followed by the Lane1 line sends two taps and then "wait 30". With the new one, PlayWithAnArcher(30) sends the same three lines in the same order through the same Run, so a reply that is not accepted still fails the test there. PlayWithAnArcher() sends none of them, just as today. A negative number also plays nothing, which is harmless in a private test helper, so I add no check for it.

The finished-level case plays 30 seconds and then waits 45 more, the timing at which the existing comment says the level ends and the tower counts once. I keep the two waits separate so the new case follows a path already relied on. It asserts 1 before the restart, because otherwise a failure afterwards could mean either that the tower never counted or that the count was lost. A short wait of 2 comes before the second Boot to leave room for a save. I expect the count is saved by then, but how soon saving happens after a level's end still has to be confirmed by running it.

The cut-short case plays 30 seconds, reads the kills, requires them to be above 0 and restarts. Afterwards the kills must be equal and the built count must be 0. The kill comparison is needed here as well: without it, a restart that wiped all progress would satisfy the zero and prove nothing. Both cases read the achievements through SceneList again after Boot, as the kill test does, so they do not hold on to an object from before the restart.

The two existing tests move to the new form of the call and keep their assertions. The comment in the kill test speaks of the Lane1 taps as if they stood beside it, so it has to be reworded once they live in the helper. The helper's own comment needs to explain the seconds. Boot is also called from the pack tests, and nothing about it changes.

@@ -51,14 +51,18 @@
 					Get<TutorialManager>().SetComplete(type);
 		}
 
-		// The training level played with an archer built on its first foundation
-		static Gameplay PlayWithAnArcher()
+		// The training level with an archer built on its first foundation. Given some seconds, it
+		// also taps the Lane1 wave indicator twice and plays on for that long; by default no wave
+		// is called and the test goes on from the built tower.
+		static Gameplay PlayWithAnArcher(int seconds = 0)
 		{
 			Get<GameData>().level = SceneList.trainingLevel;
 			Get<Loadout>().towers.Fill(null);
 			Get<Scenes>().Change("Gameplay");
 			UnityEngine.Engine.Run(2);
 			Run("tap " + LevelScene + "/TowerFoundation1", "tap Gameplay/Hud/TowerMenu/CircleMenu/archer", "tap Gameplay/Hud/TowerMenu/CircleMenu/archer");
+			if (seconds > 0)
+				Run("tap Gameplay/Hud/WaveIndicators/Lane1", "tap Gameplay/Hud/WaveIndicators/Lane1", "wait " + seconds);
 			return Get<Gameplay>();
 		}
 
@@ -66,9 +70,8 @@
 		public void J44_KillsAdvanceAchievementsKeptAfterRestart()
 		{
 			Boot();
-			PlayWithAnArcher();
-			// After the two Lane1 taps, 30 seconds of play must give the archer at least one kill.
-			Run("tap Gameplay/Hud/WaveIndicators/Lane1", "tap Gameplay/Hud/WaveIndicators/Lane1", "wait 30");
+			// With the wave called, 30 seconds of play must give the archer at least one kill.
+			PlayWithAnArcher(30);
 			var kills = SceneList.towers.list[0].achievements.kills.Progress;
 			Assert.True(kills > 0);
 			// The second Boot restarts the game, so an equal count shows the kill progress was
@@ -87,13 +90,40 @@
 			PlayWithAnArcher().life = 0;
 			Run("wait 3", "tap WinChancePopup/window/Cancel", "wait 6");
 			Assert.Equal(0, built.Progress);
-			PlayWithAnArcher();
-			Run("tap Gameplay/Hud/WaveIndicators/Lane1", "tap Gameplay/Hud/WaveIndicators/Lane1", "wait 30");
+			PlayWithAnArcher(30);
 			// Thirty seconds in, the level has not ended yet, so the tower is still not counted;
 			// after 45 more the level ends past two thirds of its waves and it counts once.
 			Assert.Equal(0, built.Progress);
 			Run("wait 45");
 			Assert.Equal(1, built.Progress);
+		}
+
+		[Fact]
+		public void J44_BuiltTowersOfAFinishedLevelStayCountedAfterRestart()
+		{
+			Boot();
+			PlayWithAnArcher(30);
+			// 45 more seconds end the level, which counts the tower; checked here too, so that a
+			// failure after the restart can only mean a lost count.
+			Run("wait 45");
+			Assert.Equal(1, SceneList.towers.list[0].achievements.buildTotal.Progress);
+			Run("wait 2");
+			Boot();
+			Assert.Equal(1, SceneList.towers.list[0].achievements.buildTotal.Progress);
+		}
+
+		[Fact]
+		public void J44_BuiltTowersOfALevelCutShortByARestartAreNotCounted()
+		{
+			Boot();
+			PlayWithAnArcher(30);
+			var kills = SceneList.towers.list[0].achievements.kills.Progress;
+			Assert.True(kills > 0);
+			// Kills count as they happen and stay; the tower waits for the level's end, which the
+			// restart never lets it reach.
+			Boot();
+			Assert.Equal(kills, SceneList.towers.list[0].achievements.kills.Progress);
+			Assert.Equal(0, SceneList.towers.list[0].achievements.buildTotal.Progress);
 		}
 
 		[Fact]
